Restoring a project from its backup gives no sign of partial failure. When both the insert and the update fail for a table, such as the ACLs or the nodes, the error goes only to the application log and Restore returns normally. A caller or operator cannot tell a clean restore from one that silently skipped several tables.

After a restore, the caller should be able to ask which tables could not be written on that run, in the order they were tried. It should be able to see that nothing failed when every table went through. Restore's existing behaviour must stay as it is, and so must binary files already written by SaveObject.

Restore reads the backup DataSet and handles six tables in a fixed order: tbl_projects, tbl_project_properties, tbl_security_projects, tbl_security_objects, tbl_security_acls and tbl_nodes. For each one it makes a first attempt, insert or update depending on the table, and falls back to the other operation. If the fallback also throws, the only trace is Utility.LogToApplication(null, exUpdateTbl), and Restore moves on to the next table. The summary comment says this on purpose: a failure is logged and not rethrown, so later tables are still tried.

That design makes sense. One bad ACL table should not stop the nodes from being restored. The cost is that Restore's outcome cannot be seen from code. The method is void, and the fallback catch blocks swallow every exception. A caller that restores several projects in a row, or a UI that wants to report "restored with problems", cannot tell a clean run from one where half the security data never reached the database. The only way to find out is to search the application log.

I want the caller to be able to ask after the run which tables failed. Returning a value from Restore would break every caller that uses it as a void method, and Restore is public. Throwing an aggregate exception at the end would reverse the documented choice to keep going and not rethrow, and it would turn today's normal returns into exceptions. A read-only property fits best. It leaves the call itself exactly as it is and adds a way to inspect the result. I will call it FailedTables and make it return a string array of the table names, in the order Restore tried them.

The backing store is a List<string>, which needs System.Collections.Generic. The file does not import that yet, so the using directive goes next to using System. The property returns _restoreFailures.ToArray(). A caller then gets a snapshot and cannot change the record by accident. A list also keeps the order in which the tables were tried, which follows dependency order and is the most useful order for someone reading the report.

The class is [Serializable], and SaveObject hands objects to BinaryFormatter. Files already on disk were written without this field. If I add a normally serialized field, BinaryFormatter would probably fail to read those files back in GetObject, because it expects every field that is not optional. The failure record only concerns the last Restore call on this instance and has no meaning in a saved file. So I mark the field [NonSerialized]. The binary layout stays unchanged, and old files still deserialize. GetObject copies only the row-array fields from the deserialized copy anyway, so it never reads this field.

The field can be null in two cases: on a freshly constructed Project that has not been restored yet, and in principle on a deserialized instance. The property handles this by returning new string[0] when _restoreFailures is null. Callers then never have to check for null, and "no restore yet" looks the same as "nothing failed". I think that is acceptable, because the property is documented as describing the last run.

Restore creates a new list at its start, before ReadXml. Each run then reports only its own failures, and calling Restore twice does not pile up names from the first run. Putting the reset before ReadXml also means that if the backup file is missing or unreadable and ReadXml throws, the property does not still show failures from an earlier successful call.

In each of the six fallback catch blocks, the existing LogToApplication call stays where it is. Right after it I add _restoreFailures.Add with the same table name that indexes restore.Tables in that block. The log output and the order of operations stay unchanged. A table counts as failed only when both attempts threw. A first attempt that throws and is rescued by the fallback is the expected path for existing rows and is not recorded. A table skipped because its Rows.Count is zero is not recorded either, since nothing was attempted. In the tbl_projects block, the brace after the catch carries stray trailing whitespace. I normalise that line while I am there, since I am rewriting that block anyway.

Everything that already propagates out of Restore keeps propagating. The cast of Rows[0]["project_id"] still throws on an empty project table. The ItemNode loop over TreeNodes still lets its exceptions escape. I do not record those, because the caller already sees them as exceptions. The Restore summary comment needs one more clause to say that the table name is recorded as well as logged. Otherwise it would describe only half of what the catch blocks now do.

An example. A backup has rows in every table. The tbl_security_acls update throws because a row is malformed, and the insert then throws on a key conflict. Today Restore logs the second exception, goes on to tbl_nodes and the work items, and returns. The caller learns nothing. With the change, the run ends the same way, and FailedTables returns a one-element array holding "tbl_security_acls". If tbl_project_properties also failed both attempts, the array would hold "tbl_project_properties" and then "tbl_security_acls", in the order Restore tried them.

A second example: a clean restore, where every first or fallback attempt succeeds. Today and after the change, Restore returns normally with the same database effects. The new property returns an empty array. The same holds for a Project on which Restore has never been called.

A test should cover these cases. First, the property is empty before Restore. Second, when a data-layer call is made to throw on both attempts for one table, that table's name appears exactly once and the later tables are still processed. Third, a second Restore call clears the earlier record. Fourth, a Project saved with SaveObject before this change can still be read by GetObject, which confirms that the NonSerialized field left the stored format alone.

@@ -9,6 +9,7 @@
  * binary SaveObject/GetObject pair all use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -43,6 +44,12 @@
         /// Project URI; its text goes into LIKE filters on the uri and object_id columns.
         /// </summary>
         private Uri           _url;
+        /// <summary>
+        /// Names of the tables whose first and fallback attempts both failed during the last
+        /// Restore. NonSerialized keeps the binary layout written by SaveObject unchanged.
+        /// </summary>
+        [NonSerialized]
+        private List<string>  _restoreFailures;
 
         /// <summary>
         /// Row-array fields are assigned only by GetObject from a deserialized copy; Backup and
@@ -101,6 +108,20 @@
         public string SavedLocation
         {
             get { return _location; }
+        }
+
+        /// <summary>
+        /// Tables that the last Restore could not write, in the order they were tried; empty
+        /// before any Restore and after a run in which every table went through.
+        /// </summary>
+        public string[] FailedTables
+        {
+            get
+            {
+                if (_restoreFailures == null)
+                    return new string[0];
+                return _restoreFailures.ToArray();
+            }
         }
         #endregion
 
@@ -231,11 +252,14 @@
         /// <summary>
         /// Writes tables in dependency order, the project row first and tree-node work items last.
         /// A failure of the second attempt on any table is logged and not rethrown, so later tables
-        /// are still tried.
+        /// are still tried; the table's name is also recorded so FailedTables can report it.
         /// </summary>
         public void Restore()
         {
             string ConnectionString = Utility.GetConnectionString(_server, "TfsIntegration");
+
+            // Each run starts with an empty record, so FailedTables describes only the latest one.
+            _restoreFailures = new List<string>();
 
             DataSet restore = new DataSet();
             // The file must exist from an earlier Backup; ReadSchema rebuilds the column types
@@ -265,8 +289,9 @@
                         projects.Update(_server, _location, restore.Tables["tbl_projects"], string.Format("project_name = '{0}'", EscapeLiteral(this._name)), null);
                     }
                     catch (Exception exUpdateTbl)
-                    {                            
-                        Utility.LogToApplication(null, exUpdateTbl);
+                    {
+                        Utility.LogToApplication(null, exUpdateTbl);
+                        _restoreFailures.Add("tbl_projects");
                     }
                 }
             }
@@ -286,6 +311,7 @@
                     }
                     catch (Exception exUpdateTbl) {
                         Utility.LogToApplication(null, exUpdateTbl);
+                        _restoreFailures.Add("tbl_project_properties");
                     }
                 }
             }
@@ -303,6 +329,7 @@
                     }
                     catch (Exception exUpdateTbl) {
                         Utility.LogToApplication(null, exUpdateTbl);
+                        _restoreFailures.Add("tbl_security_projects");
                     }
                 }
             }
@@ -319,6 +346,7 @@
                     }
                     catch (Exception exUpdateTbl) {
                         Utility.LogToApplication(null, exUpdateTbl);
+                        _restoreFailures.Add("tbl_security_objects");
                     }
                 }
             }
@@ -335,6 +363,7 @@
                     }
                     catch (Exception exUpdateTbl) {
                         Utility.LogToApplication(null, exUpdateTbl);
+                        _restoreFailures.Add("tbl_security_acls");
                     }
                 }
             }
@@ -351,6 +380,7 @@
                     }
                     catch (Exception exUpdateTbl) {
                         Utility.LogToApplication(null, exUpdateTbl);
+                        _restoreFailures.Add("tbl_nodes");
                     }
                 }
             }
